An object can scale the damage it receives through its own modifier, but healing always arrives at full strength. Let gameplay code weaken, boost or entirely block the healing an object receives, online and offline alike, with healing unchanged unless someone asks for otherwise.

The receiver has a DamageModifier, a plain runtime property that starts at 1, and nothing equivalent for healing. In Heal, the branch that deals with the object's own health passes healRate untouched to ZS_DamageManager when a session is connected and online, and to OnHeal otherwise. An effect that should make a building harder to repair, or a boss slower to recover, therefore has to change every caller that heals, although the effect belongs to the thing being healed.

I add a HealModifier next to DamageModifier, with the same shape and the same default, and apply it once in Heal before the choice between online and offline. Scaling inside OnHeal is the other candidate, but that method is virtual and an override, such as the one in ZS_Health, would have to cooperate. It is also probably where a networked heal ends up, so each peer would scale by its own local value and health could drift apart. Scaling before the hand-over means ZS_DamageManager receives the final amount. The cost is that the modifier has to be right on the peer that calls Heal, which I document on the property.

Zero and negative modifiers need a decision. A zero would still send an empty heal through the manager, and a negative one would turn healing into a drain that bypasses the damage path. I treat both as healing being blocked and return before anything is sent or applied. The check looks at the modifier and not at healRate, so whatever a caller passes today keeps its meaning while the modifier is 1. Because the scaling sits in the branch for the object's own health, only the modifier of the object that owns the health counts, and it cannot be multiplied in twice along a chain of delegates.

With Heal(10) offline, OnHeal gets 10 today in every case. With the new lines it still gets 10 at the default of 1, gets 5 at 0.5 and 20 at 2, and is not called at 0 or at -1. A test should pin down those values, check that the online route hands the same scaled number to ZS_DamageManager, and check that a sub-object sharing another object's health heals by the owner's modifier and ignores its own.

@@ -73,6 +73,14 @@
 	private float				damageModifier			= 1.0f;
 	public float				DamageModifier			{ get { return damageModifier; } set { damageModifier = value; } }
 
+	private float				healModifier			= 1.0f;
+	/// <summary>
+	/// Scales the healing this object receives; zero or less blocks healing. Only the value on the
+	/// object that owns the health counts, not the one on a delegate that forwards to it. Online it
+	/// is applied by the peer that calls Heal, so it has to be set there.
+	/// </summary>
+	public float				HealModifier			{ get { return healModifier; } set { healModifier = value; } }
+
 	[Tooltip("This is used for objects that is made up of multiple sub objects, but all share the same health")]
 	[ConditionalEnable("findParentTarget", false)]
 	[SerializeField] private ZS_HealthDelegate	targetHealth;
@@ -230,6 +238,16 @@
 		else
 		{
 			PlatformIntegration_Matchmaking multi = PlatformIntegrationBase.Matchmaking;
+			// Blocked healing is dropped before any network traffic. A negative modifier must not
+			// turn healing into damage.
+			if (HealModifier <= 0)
+			{
+				return;
+			}
+
+			// Scaled once here, so the online and offline paths both get the final amount.
+			healRate *= HealModifier;
+
 			// Online healing goes through ZS_DamageManager; offline it is applied at once.
 			if (multi.IsConnected && multi.IsOnline)
 			{
